The ranged draws on Loader misbehave at the edges of their range. Asking for an integer below 0 items dies with a DivideByZeroException, and a negative bound quietly returns arbitrary numbers, negative ones included. An empty range given to NextIntInRange already returns its minimum, so the integer helpers disagree. NextFloat can also return exactly 1, so IsBelow with a threshold of 1 can fail. Wanted: an empty integer range yields its lower end without consuming randomness, and NextFloat stays below 1. Ordinary draws must keep giving the same values, because seeded content depends on them.

The integer helpers form a chain. NextIntInRange handles the case min >= max itself by returning min, and otherwise passes max - min to NextIntBelow. That method does nothing but cast its bound to uint and call NextUIntBelow, which computes a rejection threshold, draws until a candidate reaches it, and reduces the candidate modulo bound. Only the outermost method has any notion of an empty range. The two inner ones are public as well and assume the bound is positive.

A bound of 0 shows the first failure. NextIntBelow(0) becomes NextUIntBelow(0), and the threshold expression takes a remainder by 0, so a DivideByZeroException comes out before anything is drawn. This is an easy bound to arrive at: a caller that picks an index from a list passes the list's count, and StandScreen does exactly that with upgrades.Count. The exception says nothing about an empty range, and it contradicts NextIntInRange(0, 0), which asks the same question and gets 0.

A negative bound is worse because nothing fails. NextIntBelow(-5) casts to 4294967291, for which the threshold is 5. A candidate of 7 comes back as 7, and a candidate of 4000000000 comes back as -294967296 after the cast to int. The first is not even below -5, and the caller has no hint that its bound was nonsense. NextIntInRange(0, -5) returns 0 for what is logically the same request.

I want the inner helpers to follow the convention that NextIntInRange already sets: nothing to pick from means the lower end, here 0, with the state untouched. The alternative is an ArgumentOutOfRangeException, which is stricter, but it would leave the helpers disagreeing about the same empty range and would turn a negative bound that passes silently today into a crash during play. A caller that indexes an empty collection with the returned 0 still has its own mistake to handle, and that probably surfaces at the indexing; whether such callers check the count first remains to be checked.

The guard in NextIntBelow has a catch. NextIntInRange leans on the very cast that makes negative bounds misbehave. For min -2000000000 and max 2000000000 the width is 4000000000, which does not fit in an int, so max - min wraps to -294967296. Today that negative number is cast back to uint, becomes 4000000000 again, and the draw is right. If I only rejected non-positive bounds in NextIntBelow, every such wide range would collapse to min.

So NextIntInRange should stop going through the signed helper. I compute the width as an unsigned subtraction and hand it straight to NextUIntBelow, then add the result back to min with wrapping. For the wide example a candidate of 3500000000 passes the threshold of 294967296 and stays 3500000000 after the modulo; adding it to -2000000000 gives 1500000000. The present arithmetic reaches the same number by way of the wrapped int. For (5, 8) the width is 3 both ways. I mark the two expressions unchecked because here wrapping is the intent and not an accident of build settings.

In NextUIntBelow the zero case has to come before the threshold is computed, since that remainder is what throws. The rejection loop itself is sound and I leave its logic alone: for bound 3 the threshold is 1, a candidate of 0 is redrawn, and a candidate of 7 gives 1, before and after. With the guard at this level as well, a direct unsigned call with 0 is covered, and NextIntBelow only needs to decide about the sign.

The float side has the mirror problem at the top of the range. NextFloat rescales the ratio of value to max so that a ratio of 1 maps to 1, and when the draw makes value equal max the method returns exactly 1. IsBelow then compares with a strict less-than, so IsBelow with a threshold of 1 is false on that draw. An event meant to be certain is therefore only nearly certain. It is probably rare, which makes it the kind of fault nobody can reproduce on request.

I considered making IsBelow accept equality, but then a threshold equal to any drawn value changes its answer, and NextFloat would still hand 1 to everyone who scales it. Redrawing in NextFloat, in the manner of the integer loop, would fix the range too, but it would consume an extra output and shift everything that follows in that stream. Loader is used for seeded map generation, so I prefer to keep one output per call.

Lowering the result does that. If the rescaled value is not less than 1, I replace it with 0.99999994, the closest single-precision number under 1. A ratio of 1 gives 1 today and 0.99999994 afterwards, while a ratio of 0.75 gives 0.5 in both cases. I write the test as a negated less-than because that is the comparison IsBelow already uses on Scalar. IsBelow needs no change in logic, only a statement of what it now promises at thresholds of 0 and 1.

What callers can notice is narrow. Integer bounds of 0 no longer throw, negative bounds give 0 and draw nothing, and the one float result of 1 becomes slightly smaller. A stream that used to pass through a negative bound will sit at a different position afterwards, since the meaningless draw is gone. Positive bounds take the same candidates through the same threshold and modulo, so their results and the number of outputs they use are unchanged. The state and increment fields keep their meaning.

Tests should pin both the edges and the stability. For 0 and -5, NextIntBelow should return 0 and the following NextUInt32 should match that of an untouched copy; NextUIntBelow(0) should behave likewise. A wide range such as (-2000000000, 2000000000) should be compared with values worked out from raw outputs, so that nobody later routes it back through the signed helper. For the float case, a state whose next output brings value up to max should give a result under 1, make IsBelow true at threshold 1, and still advance by a single step.

@@ -2,9 +2,10 @@
  * Produces pseudo-random numbers from a 64-bit linear congruential state and a permuted 32-bit
  * output, so equal seeds and sequences replay the same stream. Seeding and each draw advance the
  * state through Step. NextUInt32 is the one source that the bounded, boolean, double and float
- * helpers all draw from. State and increment are all the generator holds, so CopyFrom, Write, Read
- * and Advance touch only those two fields. Advance skips ahead through a helper in RandomHelpers
- * instead of drawing values.
+ * helpers all draw from. The bounded, double and float helpers stop short of their upper end, and
+ * an integer range with nothing in it gives its lower end without a draw. State and increment are
+ * all the generator holds, so CopyFrom, Write, Read and Advance touch only those two fields.
+ * Advance skips ahead through a helper in RandomHelpers instead of drawing values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
     public sealed class Loader : Protocols.ISerializable
     {
         private const int Resolution = 1000000;
+
+        // The nearest single-precision value under 1, that is 1 - 2^-24.
+        private const float LargestFraction = 0.99999994f;
 
         private ulong increment;
 
@@ -88,7 +92,11 @@
             }
             else
             {
-                result = min + NextIntBelow(max - min);
+                // The width is taken unsigned, since it passes int.MaxValue when the ends lie far
+                // apart: (-2000000000, 2000000000) is 4000000000 wide. Adding the draw to min
+                // wraps back into the range.
+                uint width = unchecked((uint)max - (uint)min);
+                result = unchecked(min + (int)NextUIntBelow(width));
             }
             return result;
         }
@@ -99,24 +107,49 @@
             return (int)(NextUInt32() / 2u);
         }
 
+        /// <summary>
+        /// Draws from 0 up to but not including bound. A bound of 0 or less gives 0 and leaves the
+        /// state alone, the same answer as NextIntInRange(0, bound).
+        /// </summary>
         public int NextIntBelow(int bound)
         {
-            return (int)NextUIntBelow((uint)bound);
-        }
-
+            int result;
+            // A negative bound must not reach the cast, which would turn it into a huge one.
+            if (bound <= 0)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = (int)NextUIntBelow((uint)bound);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws from 0 up to but not including bound. A bound of 0 gives 0 and leaves the state
+        /// alone.
+        /// </summary>
         public uint NextUIntBelow(uint bound)
         {
-            // threshold is 2^32 mod bound. Rejecting candidates below it leaves a count of values
-            // that is a multiple of bound, so the modulo is unbiased. For bound 3 the threshold is
-            // 1, and only 0 is redrawn.
-            uint threshold = (uint)(-(long)bound) % bound;
             uint result;
-            uint candidate;
-            do
-            {
-                candidate = NextUInt32();
-            } while (threshold > candidate);
-            result = candidate % bound;
+            if (bound == 0u)
+            {
+                result = 0u;
+            }
+            else
+            {
+                // threshold is 2^32 mod bound. Rejecting candidates below it leaves a count of
+                // values that is a multiple of bound, so the modulo is unbiased. For bound 3 the
+                // threshold is 1, and only 0 is redrawn.
+                uint threshold = (uint)(-(long)bound) % bound;
+                uint candidate;
+                do
+                {
+                    candidate = NextUInt32();
+                } while (threshold > candidate);
+                result = candidate % bound;
+            }
             return result;
         }
 
@@ -132,7 +165,14 @@
             Protocols.Scalar value = Protocols.Scalar.A(false, 127u, NextUInt32());
             // Rescales the ratio r of value to max as 2(r − 0.5), so a ratio of 0.5 maps to 0 and
             // a ratio of 1 maps to 1.
-            return (Protocols.Scalar)2f * (value / max - (Protocols.Scalar)0.5f);
+            Protocols.Scalar result = (Protocols.Scalar)2f * (value / max - (Protocols.Scalar)0.5f);
+            // 1 is the excluded end. A draw that lands on it is lowered instead of repeated, so
+            // each call takes exactly one output and the rest of the stream keeps its place.
+            if (!(result < (Protocols.Scalar)1f))
+            {
+                result = (Protocols.Scalar)LargestFraction;
+            }
+            return result;
         }
 
         public bool NextBool()
@@ -140,6 +180,10 @@
             return NextIntInRange(0, 2) == 1;
         }
 
+        /// <summary>
+        /// True with a chance of about threshold. NextFloat stays under 1, so a threshold of 1 or
+        /// more always holds, and one of 0 or less never does. Each call takes one output.
+        /// </summary>
         public bool IsBelow(Protocols.Scalar threshold)
         {
             return NextFloat() < threshold;
